When someone returns to the view step of the sync wizard, the list is rebuilt but the earlier choice is not carried over. The selection still refers to an entry from the old list, which may be a view that no longer exists there, or it is simply lost.

The step should open with the earlier choice selected again whenever that view is still offered, including one already held by the shared model. If it is gone, nothing should be selected, so the user must choose again. With no earlier choice and only one view on offer, that view should be preselected.

Every activation calls UpdateViews, which asks the model for its views, wraps each in a new ViewSelectionViewModel and replaces AssembleViews as a whole. It never touches SelectedAssembleView. So after the first visit the selection, if there is one, is a wrapper from a list that has been thrown away. Nothing ties the two properties together again, and that is the whole cause of the problem.

What the user gets then depends on the binding. A list control that finds its selected item missing from its new items will probably push null back, and the choice is lost. If nothing pushes null, the old wrapper stays in SelectedAssembleView, and Continue copies its AssembleView into Model.View although the current list may not offer that view at all. The second outcome is worse, because a view sync could go ahead with a view belonging to choices the user has since changed.

Take a list of Plan and Section, with Section selected, and a return visit where the model offers the same two. Under the present lines AssembleViews holds two new wrappers, while SelectedAssembleView is the old Section wrapper or null, so no entry of the new list is the selected one. Under the new lines the Section view is read first, the list is rebuilt, and the wrapper in the new list whose AssembleView equals it becomes the selection. If the model now offers Roof and Site instead, the present lines can still hand Section to Model.View. The new lines find no match and assign null, which is the state the Required attribute reports as "Select a view".

The order inside UpdateViews matters. I read the previous view before assigning AssembleViews, because replacing the list is the moment a bound control may reset SelectedAssembleView. Reading it afterwards would work in a plain unit test and fail behind a real window. The selection is assigned last, once the new list is in place, so a control that hears about it can find the item among its entries.

There are two sources for the earlier choice. The current selection comes first, since it is the most recent thing the user did, even if they went back without confirming it. Only when there is none do I use Model.View, which Continue fills from the confirmed selection. This also covers a control that has already cleared the selection between visits, and a shared model that arrives with a view set. The wizard constructs this step with its own Model, so the value is shared with the rest of the wizard and not private to this class.

Preselecting a lone view is deliberately limited to the case with no earlier choice. If the user had Section and the list now holds only Roof, silently moving them to Roof would hide the fact that their choice has disappeared. I leave the selection empty there and let validation ask. If there never was a choice and Roof is the only entry, selecting it saves a click that carries no decision. The visible consequence is that Continue can then pass on a first visit without the user touching the list, which is intended. An empty list gives no selection in either case.

I considered keeping the old wrappers and merging changes into the existing collection. That would preserve object identity, but it needs insertion, removal and ordering logic to reproduce what GetAssembleViews returns, and the deliberate full reload on each visit would become harder to trust. Matching on the wrapped view after the reload is smaller and leaves the contents and order of the list exactly as the model supplies them. Skipping the reload when a list already exists is no option either, because the activation comment states that current views must show after earlier choices change.

The match uses Equals on AssembleView, and this is the one assumption I want checked. If the model returns the same view objects each time, or the view type compares by value, the match works. If it builds fresh objects that compare only by reference, no earlier choice would ever be found and the step would open empty on return. That would be safe but not helpful, and the comparison would then have to use an identifier of the view. I keep the comparison in a single place, so such an adjustment stays local.

Validation needs no new rule. The comment in Continue says that an empty selection is flagged before Model.View is assigned, and clearing a vanished choice relies on just that. When the choice is gone I do not clear Model.View. It is overwritten once a new selection is confirmed, and if the user goes back to the earlier settings, the old value lets the step find the view again.

Tests should use a model stub whose view list can change between activations. They should pin that a returning choice is an element of the new AssembleViews and wraps the same view, that an unconfirmed selection wins over Model.View, and that Model.View is used when nothing is selected. They should also pin that a vanished view leaves null even when one other view remains, and that a single view is preselected only when there was no earlier choice. One further test should subscribe to the change of AssembleViews and set SelectedAssembleView to null there, imitating a bound control, to guard the read order.

@@ -1,8 +1,10 @@
 /*
  * Wizard step for choosing which view to sync. Every activation rebuilds the list from the model's
- * GetAssembleViews, wrapping each view in a ViewSelectionViewModel. The step is skipped when the
- * sync type is Model. Otherwise Continue checks the required selection and copies the chosen view
- * into the shared model, where the update view model's Initialize reads it for view syncs.
+ * GetAssembleViews, wrapping each view in a ViewSelectionViewModel, and then selects the entry for
+ * the view chosen earlier. A choice that is no longer offered is cleared, and a single view is
+ * preselected if nothing was chosen before. The step is skipped when the sync type is Model.
+ * Otherwise Continue checks the required selection and copies the chosen view into the shared
+ * model, where the update view model's Initialize reads it for view syncs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,8 @@
         }
 
         /// <summary>
+        /// The chosen entry of <see cref="AssembleViews"/>. Each activation points it at the new
+        /// entry for the view chosen earlier, or clears it if that view is no longer offered.
         /// Validation reports "Select a view" while nothing is selected.
         /// </summary>
         [Required(ErrorMessage = "Select a view")]
@@ -43,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The views on offer. Each activation replaces the list with new wrappers, so entries of
+        /// different visits can only be matched through the view they wrap.
+        /// </summary>
         public BindableCollection<ViewSelectionViewModel> AssembleViews
         {
             get => _assembleViews;
@@ -62,15 +70,49 @@
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             // The list is reloaded before base activation on every visit, so returning after
-            // changing earlier choices shows current views.
+            // changing earlier choices shows current views. The selection is carried over to the
+            // new list in the same step.
             UpdateViews();
             await base.OnActivateAsync(cancellationToken);
         }
 
         private void UpdateViews()
         {
+            // Read before the list is replaced, because a bound list control can reset
+            // SelectedAssembleView as soon as its items change.
+            var previousView = GetPreviousView();
+
             var views = Model.GetAssembleViews().Select(x => new ViewSelectionViewModel(x));
             AssembleViews = new BindableCollection<ViewSelectionViewModel>(views);
+
+            SelectedAssembleView = FindInitialSelection(previousView);
+        }
+
+        /// <summary>
+        /// Returns the view chosen earlier, or null if there is none. The current selection wins
+        /// over the view in the shared model, because it may not have been confirmed yet.
+        /// </summary>
+        private object GetPreviousView()
+        {
+            if (SelectedAssembleView != null) {
+                return SelectedAssembleView.AssembleView;
+            }
+
+            return Model.View;
+        }
+
+        /// <summary>
+        /// Finds the entry of the current list to select, or null if the user has to choose.
+        /// </summary>
+        private ViewSelectionViewModel FindInitialSelection(object previousView)
+        {
+            if (previousView == null) {
+                return AssembleViews.Count == 1 ? AssembleViews[0] : null;
+            }
+
+            // A vanished choice is not replaced by another view, not even by the only one left,
+            // so that the user notices the change.
+            return AssembleViews.FirstOrDefault(x => Equals(x.AssembleView, previousView));
         }
 
         public override bool Continue()
@@ -88,6 +130,7 @@
             }
 
             // Reached only with a selection, because Validate flags an empty one as an error.
+            // A later visit falls back to Model.View when it looks for the earlier choice.
             Model.View = SelectedAssembleView.AssembleView;
             return true;
         }
